The creation and modification times stored in a font's header are read and then thrown away, so Created and Modified report zero for every parsed font. They should report the stored times, as seconds since the start of 1904, with all other header fields unaffected.

Read consumes both timestamps as four 32-bit words, createdHigh, createdLow, modifiedHigh and modifiedLow, and then goes straight on to xMin. None of the four locals is used again, and nothing is stored in result.created or result.modified. The words are pulled only to keep the stream aligned, so a parsed table cannot tell anyone when the font was made or last changed, and a zero looks the same as a header that really stores zero.

Each timestamp is one signed 64-bit count of seconds since midnight on 1 January 1904, high word first. I want one small private helper that reads the two words in that order and combines them, called once for each field. Writing the arithmetic inline would repeat the sign handling, which is the easiest part to get wrong. I return a double because that is what these two fields hold; whole seconds stay exact up to 2 to the 53rd, far beyond any real date. Converting to a DateTime here would need a rule for values outside its range, and a parser should not have to invent one.

With words 0 and 3600 for the creation time, created stays at 0 today; it becomes 3600, one hour past the epoch. Words 1 and 0 give 4294967296, which shows that the high word carries its weight. Two words of 0xFFFFFFFF give -1, one second before the epoch, where an unsigned combination would give an enormous positive number. The cast to long is marked unchecked so that this case does not depend on build settings.

The helper still takes eight bytes per timestamp through ReadUInt32 and hands on the same validity flag, so xMin and everything after it come from the same offsets. A test should use different creation and modification values, so that swapped fields would show, include a non-zero high word and a negative value, and check that xMin still reads correctly. Any code that relies on these two values being zero would notice the difference; I think that is unlikely, but it should be checked.

@@ -328,12 +328,9 @@
             result.magicNumber = ReadUInt32(addressPosition, ref result.isValid);
             result.flags = ReadUInt16(addressPosition, ref result.isValid);
             result.unitsPerEm = ReadUInt16(addressPosition, ref result.isValid);
-            // Created and modified take two 32-bit words each. All four reads are needed to keep
-            // the stream aligned, so that xMin and the later fields come from the right offsets.
-            uint createdHigh = ReadUInt32(addressPosition, ref result.isValid);
-            uint createdLow = ReadUInt32(addressPosition, ref result.isValid);
-            uint modifiedHigh = ReadUInt32(addressPosition, ref result.isValid);
-            uint modifiedLow = ReadUInt32(addressPosition, ref result.isValid);
+            // Created and modified take two 32-bit words each, which the helper reads and joins.
+            result.created = ReadSecondsSince1904(addressPosition, ref result.isValid);
+            result.modified = ReadSecondsSince1904(addressPosition, ref result.isValid);
             result.xMin = ReadInt16(addressPosition, ref result.isValid);
             result.yMin = ReadInt16(addressPosition, ref result.isValid);
             result.xMax = ReadInt16(addressPosition, ref result.isValid);
@@ -346,5 +343,16 @@
             result.glyphDataFormat = ReadInt16(addressPosition, ref result.isValid);
             return result;
         }
+
+        /// <summary>
+        /// Reads a signed 64-bit timestamp, high word first, and returns it as the number of
+        /// seconds since midnight, 1 January 1904. Earlier times come out negative.
+        /// </summary>
+        private static double ReadSecondsSince1904(Stream addressPosition, ref bool isValid)
+        {
+            uint high = ReadUInt32(addressPosition, ref isValid);
+            uint low = ReadUInt32(addressPosition, ref isValid);
+            return unchecked((long)(((ulong)high << 32) | low));
+        }
     }
 }
